When a protocol message cannot be sent, the only trace is a log line. This holds both when the response context reports an error and when serialization or sending throws. Code that owns the sender has no way to learn which message was lost, so it can only wait for a reply that will never come. Let the creator of a sender optionally be told about each message that fails, including the exception if there was one. A misbehaving listener must not stop later messages from going out. Senders created as they are today should behave exactly as before.

A send can fail in two ways here, and both end in the log. If Send on the response context returns a negative number, ProcessMessage writes an error line and returns normally. If WriteMessage or Send throws, TryProcessMessage catches the exception and writes a warning. In both cases the method is void, so the fact that this particular message went nowhere is gone once the log line is written. Whoever queued it cannot tell a lost request from a slow peer.

The sender is the right place to expose this, because it is the only point that holds the outgoing message and the outcome together. ProcessMessages cannot carry the news in its return value: the header comment says false means the queue yields nothing, and the loop that drives it depends on that. UdpSocket hands ProcessMessages and Stop to a StoppableThreadProcessor as delegates, so changing either signature would break that caller. An optional constructor argument leaves both alone, and the existing three-argument construction still compiles and gets a null listener.

I want one listener for both kinds of failure, not two. It receives the OutgoingProtocolMessage and an Exception, and the exception is null when the context merely returned an error code. That keeps the distinction the log already makes between an error and a warning without inventing an exception that nobody threw. I considered retrying inside the sender, but whether a message is worth repeating depends on what it is for, and the owner knows that better. A listener leaves that choice open.

To bring the two paths together, ProcessMessage returns a bool: false after the negative result has been logged, true otherwise. TryProcessMessage starts with sent as false and error as null, fills them in, and notifies after the try block when sent is still false. Notifying after the block matters. If the listener were called inside the try, an exception from it would be logged as an error sending the message, and the same failure could then be announced a second time from the catch.

The listener is foreign code running on the thread that drives the sender, so its exceptions need their own guard. Today a failed send does not end the caller's loop, and a listener that throws should not change that. The notifying method therefore catches whatever the listener throws and logs a separate warning that names the message and endpoint. A slow listener does hold up the following messages, since they are handled one after another, and the parameter documentation should say which thread it runs on.

Take a message whose context returns -1 from Send. Under the present lines the error is logged and nothing else happens. Under the new ones the same error is logged, ProcessMessage returns false, and the listener gets that message with a null exception. If WriteMessage throws an InvalidOperationException instead, the present code logs a warning; the new code logs the same warning and then passes the message along with that exception. A return of 0 is not below zero, so it counts as sent now and still does, and no notification follows.

Only messages the sender actually takes up are covered. Anything still queued when the sender is stopped is not announced, because no send was attempted for it; I would keep that outside this change. A listener that puts the failed message straight back on the queue could also cycle for as long as the endpoint keeps failing, so a limit on repeats belongs to the listener.

Tests should pin down one notification per failed message, with a null exception for a negative result and the thrown instance for an exception. They should also check that a successful send, including a result of 0, gives none, that a throwing listener leaves ProcessMessages returning true so the next message is handled, and that a sender built without a listener gets through both failures quietly. The header comment should mention the new behaviour too, since it describes how callers work with the class.

@@ -3,6 +3,8 @@
  * Callers drive it by calling ProcessMessages repeatedly, and each call sends at most one message.
  * ProcessMessages returns false once the queue yields nothing, and Stop relies on this by closing
  * the queue to end the loop.
+ * A message that cannot be sent is logged and dropped. The creator can pass a listener to be told
+ * about each such message.
  */
 using UdpKit.Protocol;
 
@@ -13,10 +15,18 @@
     private readonly SendQueue ToSend;
     private readonly Context ProtocolContext;
     private readonly byte[] SendBuffer;
+    private readonly Action<OutgoingProtocolMessage, Exception> SendFailed;
 
-    public ProtocolSender(SendQueue toSend, Context protocolContext, UdpConfig udpConfig) {
+    /// <param name="sendFailed">
+    /// Optional listener, called once for each message that could not be sent. The exception is null
+    /// when the response context reported an error without throwing. It runs on the thread that calls
+    /// ProcessMessages, so a slow listener delays the messages that follow.
+    /// </param>
+    public ProtocolSender(SendQueue toSend, Context protocolContext, UdpConfig udpConfig,
+      Action<OutgoingProtocolMessage, Exception> sendFailed = null) {
       this.ToSend = toSend ?? throw new ArgumentNullException(nameof(toSend));
       this.ProtocolContext = protocolContext ?? throw new ArgumentNullException(nameof(protocolContext));
+      this.SendFailed = sendFailed;
       if (udpConfig == null) throw new ArgumentNullException(nameof(udpConfig));
 
       // A single buffer is reused for every message, so ProcessMessages must not run concurrently
@@ -41,17 +51,39 @@
     }
 
     private void TryProcessMessage(OutgoingProtocolMessage outgoing) {
+      bool sent = false;
+      Exception error = null;
+
       try {
         // Serialization or send exceptions are logged as warnings and do not end the caller's
         // loop, because ProcessMessages still returns true.
-        ProcessMessage(outgoing);
+        sent = ProcessMessage(outgoing);
       }
       catch ( Exception e ) {
+        error = e;
         UdpLog.Warn("[{0}] error sending message {1} to {2}: {3}", GetType().Name, outgoing.Message.MessageId, outgoing.ResponseContext.EndPoint, e);
+      }
+
+      // Called outside the try block so that a listener's exception is not taken for a send error.
+      if (!sent) {
+        NotifySendFailed(outgoing, error);
       }
     }
 
-    private void ProcessMessage(OutgoingProtocolMessage outgoing) {
+    private void NotifySendFailed(OutgoingProtocolMessage outgoing, Exception error) {
+      if (SendFailed == null) return;
+
+      try {
+        SendFailed(outgoing, error);
+      }
+      catch ( Exception e ) {
+        // A faulty listener must not end the caller's loop either.
+        UdpLog.Warn("[{0}] send failure listener threw for message {1} to {2}: {3}", GetType().Name, outgoing.Message.MessageId, outgoing.ResponseContext.EndPoint, e);
+      }
+    }
+
+    // Returns false when the response context reports a failed send.
+    private bool ProcessMessage(OutgoingProtocolMessage outgoing) {
       // WriteMessage fills SendBuffer from offset 0 and returns the number of bytes written, which
       // becomes the send length.
       int dataLength = ProtocolContext.WriteMessage(outgoing.Message, SendBuffer);
@@ -60,7 +92,10 @@
       // The socket layers return -1 on error, so a negative result from Send marks a failed send.
       if (outgoing.ResponseContext.Send(SendBuffer, dataLength) < 0) {
         UdpLog.Error("[{0}] error on message {1} to {2}", GetType().Name, outgoing.Message.MessageId, outgoing.ResponseContext.EndPoint);
+        return false;
       }
+
+      return true;
     }
 
     public void Stop() {
